When a native formula function cannot be bound at start-up, because the import class for the running bitness lacks it or declares it with a different signature, the whole class fails to initialise with a bare argument error. That error names neither the function nor the import class, and only the first problem ever surfaces. We want the failure to state which import class was chosen and to list every function that could not be bound, with the reason for each, so that a mismatch between the 32-bit and 64-bit imports can be put right in one pass. Successful binding must behave as it does today.

The static constructor picks RSKLIB64_Funcs or RSKLIB32_Funcs from Environment.Is64BitProcess, then walks every static field of RSKLIB_Funcs, looks up a static method with the field's name and stores a delegate to it. The scheme depends on three declarations agreeing: the field with its delegate type, the 32-bit import and the 64-bit import. Nothing at compile time ties them together, because the link is a name looked up by reflection. The first sign of a slip is therefore a run-time failure, and, for a slip in one of the imports, only in the bitness where the slip was made.

That failure says very little. Suppose RemoveNonPdfAffectingPropertyFunctionsNetH has no counterpart in RSKLIB32_Funcs. In a 32-bit process GetMethod returns null, the null goes straight into Delegate.CreateDelegate, and that throws an ArgumentNullException about its method argument. The runtime wraps it in a TypeInitializationException for RSKLIB_Funcs. Neither the function's name nor the import class appears in either message. If the method exists but its parameters differ, CreateDelegate throws an ArgumentException about binding to the target method, again without the name. The loop also stops at the first bad field, so three slips take three rounds to find.

I want the loop to finish, gather a description of each field it could not bind, and throw once at the end if there are any. In the example above the inner exception then reads "Could not bind 1 native function(s) to RSKLIB32_Funcs:", followed on the next line by "RemoveNonPdfAffectingPropertyFunctionsNetH: no static method with this name". With a second bad field the count becomes 2 and a second line follows. When every field binds, the list stays empty, nothing is thrown, and each field holds a delegate to the same import as now.

For a signature mismatch I use the CreateDelegate overload that takes a throwOnBindFailure flag and pass false, so the mismatch comes back as null. I prefer that to catching ArgumentException around the existing call, since a catch would also swallow argument errors of other kinds. The description quotes the signature the field's delegate type expects, taken from its Invoke method, next to that of the import found. The two can be compared without opening three places in the source.

That overload still throws when the field's type is not a delegate at all, which the present comment already mentions as a way to break the class. I check for it before the lookup and report it like the others. I considered skipping such fields silently, but the rule that every static field is a binding is useful: a skipped field of a mistyped kind would only show up later, as a null at some call. For the same reason the new code must not add a static field of its own, so the list of failures is a local and the binding step is a method.

Another route is to leave the failed fields null and let the class load. That would turn a clear start-up failure into a NullReferenceException at whichever call comes first, so the class should still refuse to initialise. Code that catches TypeInitializationException keeps working. Only the inner exception changes, to an InvalidOperationException, and anything that inspects the inner type would notice; I think that is unlikely, but it has to be checked.

One case I leave alone is an import class with two static methods of the same name. GetMethod throws AmbiguousMatchException there, before any description can be made, and that exception still ends the loop as it does now. The comments need care too: the one above the loop describes the null and the throw that currently bring the class down, so it has to describe the collected report instead, and the header should mention it.

A test should pin the good path first: touching the class in a 32-bit and in a 64-bit process leaves every static field non-null. The failure path is harder to reach because the binding step is private and the import classes are fixed. Temporarily renaming one import and altering a parameter of another should give a single exception with both names, the count 2 and the import class in use.

@@ -2,9 +2,11 @@
  * Routes each native formula-library call to the 32-bit or 64-bit import class at run time, so the
  * rest of the code calls RSKLIB_Funcs without knowing the process bitness. The static constructor
  * fills every static delegate field by reflection before any field is read. Each field's delegate
- * type must match a static method of the same name in both import classes.
+ * type must match a static method of the same name in both import classes. Fields that cannot be
+ * bound are reported together, by name, in a single exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -19,17 +21,20 @@
             // stay valid for the life of the process.
             Type cls = Environment.Is64BitProcess ? typeof(RSKLIB64_Funcs) : typeof(RSKLIB32_Funcs);
             // Every static field, whatever its visibility, is treated as a delegate to bind. A
-            // static field of any other kind, or one with no like-named import, makes GetMethod
-            // return null or CreateDelegate throw, and the whole class then fails with a
-            // TypeInitializationException.
+            // static field of any other kind, or one with no matching import, is noted and the loop
+            // goes on, so that one exception can name all of them. The whole class then fails with
+            // a TypeInitializationException that wraps it.
+            List<string> failures = new List<string>();
             foreach (FieldInfo fi in typeof(RSKLIB_Funcs).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                MethodInfo mi = cls.GetMethod(fi.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                // Binds the static import directly. The field's delegate signature must agree with
-                // the import's, or CreateDelegate throws.
-                Delegate d = Delegate.CreateDelegate(fi.FieldType, mi);
-                fi.SetValue(null, d);
+                string failure = BindField(fi, cls);
+                if (failure != null)
+                    failures.Add(failure);
             }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Could not bind " + failures.Count + " native function(s) to " + cls.Name + ":"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         // locally defs
@@ -66,5 +71,26 @@
         [SuppressUnmanagedCodeSecurity]
         internal delegate String _RemoveNonPdfAffectingPropertyFunctionsNetH(SafeMemoryHandle parsedFormula, [MarshalAs(UnmanagedType.LPWStr)] string cellAddr, [MarshalAs(UnmanagedType.LPWStr)] string formula, bool formulaIsLocal, [MarshalAs(UnmanagedType.BStr)] out String removedPropertyFuncs);
         internal static _RemoveNonPdfAffectingPropertyFunctionsNetH RemoveNonPdfAffectingPropertyFunctionsNetH;
+
+        // Binds one static field to the import of the same name in cls. Returns null on success,
+        // otherwise a description of why the field could not be bound.
+        private static string BindField(FieldInfo fi, Type cls)
+        {
+            if (!fi.FieldType.IsSubclassOf(typeof(MulticastDelegate)))
+                return fi.Name + ": the field is not a delegate";
+
+            MethodInfo mi = cls.GetMethod(fi.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (mi == null)
+                return fi.Name + ": no static method with this name";
+
+            // Binds the static import directly. The field's delegate signature must agree with
+            // the import's, or CreateDelegate returns null.
+            Delegate d = Delegate.CreateDelegate(fi.FieldType, mi, false);
+            if (d == null)
+                return fi.Name + ": expected '" + fi.FieldType.GetMethod("Invoke") + "' but found '" + mi + "'";
+
+            fi.SetValue(null, d);
+            return null;
+        }
     }
 }
